Lengths a hair under a whole foot are displayed wrongly. When the inches come out as 59.999999, the text reads 4'-12.0" instead of 5'-0.0", and 11.999999 inches shows as 12.0" instead of 1'-0.0". Unit conversion can easily leave such tiny shortfalls, so ordinary round lengths can be hit. Similarly, a negative length too small to show appears as -0.0".

The inches part should never read 12.0, a length that rounds up to a full foot should be shown as that foot, and a length shown as zero should carry no minus. All other lengths should keep their current text.

The display side turns the stored value into inches, takes whole feet off with Floor, and then formats whatever inches are left with "0.0####". Two steps here narrow the number, and they work at different precisions. Floor looks at the full double, while the format rounds to at most five decimals. The feet are therefore settled before the rounding happens, and the rounding can still lift the inches to a full 12 with nothing left to carry them into the feet.

Take 59.999999 inches. Floor of 59.999999/12 is 4, so 11.999999 inches remain. Five decimals cannot hold that, the format rounds it to 12.0, and the text becomes 4'-12.0". Below a foot the same thing happens without the feet part: 11.999999 gives zero feet, the feet > 0 branch is skipped, and the text is 12.0". Neither is a way anyone writes a length.

This matters because the value usually has to pass through a unit conversion first. If a length is stored in some other unit, five feet may well arrive as something like 59.99999999999999 rather than exactly 60, depending on the factors used. I have not worked through those factors, so I treat that as likely rather than certain, but floating point makes no promise the other way. A user could then enter a clean number of feet and see it come back with twelve inches.

The sign has the same ordering problem. The negative flag is taken from originalDouble before anything is rounded. For -0.000001 inches the flag is true, the inches part formats as 0.0, and the result is -0.0". The minus describes a quantity that the text itself says is not there.

The cure is to round once, up front, on the total length, at exactly the precision the text can show, and to derive both the feet and the sign from that rounded total. With 59.999999 the total becomes 60, Floor gives 5, the remainder is 0, and the text is 5'-0.0". With 11.999999 the total becomes 12, so there is one foot and the text is 1'-0.0". With -0.000001 the total is 0, the sign test fails, and the text is 0.0". A negative such as -59.999999 still has a total above zero, so it reads -5'-0.0".

I consider leaving the split as it is and checking afterwards whether the rounded inches have reached 12, then adding one to the feet and resetting the inches. That works, but it treats the symptom with a special case, and the sign would need a second one. Adding a small tolerance inside Floor is worse: the tolerance would have to match the format's rounding threshold exactly, or some lengths would still slip through while others could leave a slightly negative remainder. Rounding the total makes the later steps correct without any extra branch.

The rounding mode needs care. Math.Round on a double sends midpoints to the even digit by default, whereas the custom format rounds them away from zero. A sixty-fourth of an inch is 0.015625, which is precisely such a midpoint at five decimals. Today it is shown as 0.01563", and the default mode would turn it into 0.01562". I therefore ask for MidpointRounding.AwayFromZero explicitly, so that lengths which read correctly now keep their digits. The sign is already set aside with Abs at that point, so rounding away from zero simply means rounding up.

Once the total is rounded, subtracting the feet can leave a little floating point noise in the remainder, something far beyond the fifth decimal. The format still runs on that remainder and absorbs it, so I keep the same format rather than printing the bare number. The noise is far too small to turn 11.99999 into 12.0 at any length that makes sense here. A true 11.99999 inches fits in five decimals and should go on being shown as 11.99999", not promoted to a foot.

The number of decimals now matters in two places, the rounding and the format string. If someone later widened the format and forgot the rounding, the extra digits would never appear; if they narrowed it, the 12.0 would return. I put the two side by side as constants with a comment tying them together. The comments that explain the sign and the split also have to change, since the minus is no longer decided from the raw value alone. I keep the System.Math spelling that the Floor call already uses.

The reading direction keeps its logic. The range validation calls ConvertBack with Length.IN to get a number from typed text, and that path has no part in this fault. The stored value is not altered by display either: the rounding only shapes the returned string, and it goes no coarser than the string already did.

A test should pin down 59.999999, 11.999999 and -0.000001 with Length.IN as the parameter, expecting 5'-0.0", 1'-0.0" and 0.0". Beside them belong the cases that must not move: 63.5 as 5'-3.5", 3 as 3.0", 0.5 as 0.5", 11.99999 as 11.99999", and 0.015625 as 0.01563" to guard the midpoint mode. -63.5 as -5'-3.5" confirms that a real minus survives. Decimal separators follow the current culture, so the test should fix a culture that uses a point.

@@ -1,9 +1,10 @@
 /*
  * Formats a length as feet and inches text and parses such text back, with the converter parameter
  * giving the Length unit in which the bound value is stored. Convert goes through inches using the
- * Convert extension and splits off whole feet. ConvertBack strips a leading minus, reads feet
- * before the apostrophe and inches up to the double quote, then converts the inches back to the
- * stored unit.
+ * Convert extension, rounds the whole length to the decimals that the text can show and only then
+ * splits off whole feet, so that the inches part never reads 12.0. ConvertBack strips a leading
+ * minus, reads feet before the apostrophe and inches up to the double quote, then converts the
+ * inches back to the stored unit.
  */
 using System;
 using System.Globalization;
@@ -14,42 +15,66 @@
 {
     public class InFeetConverter : IValueConverter
     {
+        // The inches part keeps at least one decimal and up to five, so 3 shows as 3.0.
+        private const string InchesFormat = "0.0####";
+
+        // The most decimals that InchesFormat can show. The two must be changed together, because
+        // the length is rounded to this precision before it is split into feet and inches.
+        private const int InchesDecimals = 5;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value is read through its string form, so any value whose ToString parses as a
             // double works; parsing uses the current culture.
             var originalDouble = double.Parse(value.ToString());
-            var negative = originalDouble < 0;
 
-            // The sign is set aside so that Floor works on a non-negative number and the minus can
-            // go in front of the whole string.
+            // The sign is set aside so that rounding and Floor work on a non-negative number.
+            // Whether a minus goes in front of the whole string is settled after the rounding.
             var absDouble = originalDouble.Abs();
 
             var baseLength = ((Length) parameter);
-            var inches = absDouble.Convert(baseLength, Length.IN);
+
+            // The whole length is rounded before any feet are taken off. Rounding only the inches
+            // part would come too late: 59.999999 inches would split into 4 feet and 11.999999
+            // inches and be shown as 4'-12.0" instead of 5'-0.0".
+            var totalInches = RoundAsShown(absDouble.Convert(baseLength, Length.IN));
+
+            // A negative length too small to show rounds to zero, and zero is shown without a
+            // minus.
+            var negative = originalDouble < 0 && totalInches > 0;
 
             // For example, 63.5 inches gives floor(63.5/12) = 5 feet, leaving 3.5 inches, shown as
             // 5'-3.5".
-            var feet = System.Math.Floor(inches/12);
-            inches = inches - feet*12;
+            var feet = System.Math.Floor(totalInches/12);
+            var inches = totalInches - feet*12;
 
             string displayString = string.Empty;
 
-            // Under a foot only inches are shown, for example 0.5".
+            // Under a foot only inches are shown, for example 0.5". A length that rounds up to a
+            // full foot counts as one, so 11.999999 inches is shown as 1'-0.0".
             if (feet > 0)
             {
                 displayString += feet.ToString();
                 displayString += "'-";
             }
 
-            // The format keeps at least one decimal and up to five, so 3 shows as 3.0.
-            displayString += inches.ToString("0.0####");
+            // The length is already rounded to the decimals of the format, so formatting only
+            // hides floating point noise from the subtraction and cannot lift the inches to 12.0.
+            displayString += inches.ToString(InchesFormat);
             displayString += "\"";
 
             if (negative)
                 displayString = "-" + displayString;
 
             return displayString;
+        }
+
+        // Rounds a non-negative number of inches to the precision of the displayed text. Midpoints
+        // go away from zero, as they do in the format; the default of Math.Round would go to the
+        // even digit and show 0.015625 inches as 0.01562" instead of 0.01563".
+        private static double RoundAsShown(double inches)
+        {
+            return System.Math.Round(inches, InchesDecimals, MidpointRounding.AwayFromZero);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
